The end callback handed to Play and PlayLocal is called as soon as the request to play has been made, before the player has had the screen. Anything a caller does on "movie end", such as moving to the next screen or starting music, therefore happens as the movie starts.

The callback should arrive only once the game is running again after the movie, and never from inside the Play or PlayLocal call itself. It must still arrive if the scene changes meanwhile or if no movie appears. The path and flag it receives should stay as they are today.

Both playing methods have the same shape at their end. They call Handheld.PlayFullScreenMovie and then, if onEndMovie is not null, invoke it on the very next statement. The parameter name promises the end of the movie, but nothing between the two statements waits for anything. The existing comment in Play says as much: the callback runs right after the play call returns.

That would be fine if the play call blocked until playback was over, but it doesn't. It asks the platform to show its player, and the player takes over, pausing the game, only around the end of the frame in which the request was made. The rest of that frame's script code still runs first, and the callback is part of it. So the callback reports a start, not an end.

The useful property here is the pause. While the platform player is in front, the game's frames stop, so a coroutine that waits for frames doesn't advance either. If I let a couple of frames pass after the request, the wait stretches over the whole movie by itself: the frames that follow the request can only complete once the game is running again. I don't need the movie's length or a signal from the player.

I pick two frames. The first gets past the frame in which the request is made, and the second leaves the platform some room to take over. One frame looks too tight if the takeover lands slightly late, and a large number would add a visible gap between the movie and whatever follows. The figure goes in a named constant with a comment, because it is the one value here that rests on platform behaviour and still has to be checked on real devices.

An alternative is to listen for the application pause and resume messages and call back on resume. It is more literal, but it has a bad failure mode: if the file is missing or the platform shows nothing, no pause ever comes and the callback is never called. Callers probably chain their flow on it, so a lost callback would hang them. It could also mistake an unrelated pause, such as the user switching away, for the movie. Counting frames always finishes as long as the game runs.

A coroutine needs a component to run on, and these are static methods, so something has to host it. I could ask callers to pass a behaviour, but that changes signatures. Callers elsewhere in the program pass just a path and a method for the end to both Play and PlayLocal, and those calls have to keep compiling. So I add a small private MovieEndNotifier component, created the first time a callback is really needed. With a null callback nothing is created, and the call does no more than it does now.

The host must outlive the scene that asked for the movie. If it belonged to the scene, a level load within those two frames would destroy it along with its pending coroutine, and the callback would vanish. Marking it with DontDestroyOnLoad avoids that. I have to write UnityEngine.Object in full there, since both System and UnityEngine are imported and a bare Object would be ambiguous. The wait itself yields null for each frame, so a time scale of zero doesn't hold it up, which matters because a game may well freeze time around a cutscene.

Take Play("intro.mp4", true, cb) called in frame 100. Under the present lines cb("intro.mp4", true) runs in frame 100, before Play returns and before the player has had the screen. Under the new lines Play returns first, and cb("intro.mp4", true) runs in frame 102. If the movie takes over in between, frame 102 only comes after it is finished or skipped. If nothing plays, the callback simply comes two frames late.

PlayLocal("intro.mp4", false, cb) goes the same way, with false as the flag. One oddity stays: here the callback gets the combined full path rather than "intro.mp4", as the comment at that spot already says. It is tempting to make it match Play, but that is a separate question from timing, and a caller may compare against the full path. I leave the value alone and document it on the method, so the difference is at least stated where callers will read it.

Callers will notice some consequences of the later call. Code placed straight after Play now runs before the callback instead of after it, which is the point, but anything that relied on the old order needs a look. An exception thrown by the callback no longer travels up through Play; it surfaces in the coroutine and is logged there by the engine. And an object that owns the callback could be destroyed during the wait, in which case its method is still called, so a callback that touches its own scene objects should be ready for that.

Two movies requested close together each get their own coroutine, carrying their own path, flag and callback as arguments, so they can't overwrite one another. I put the null check and the hand-over in one helper, NotifyEnd, used by both methods, so that the local and the ordinary variant can't drift apart on timing.

A play mode test can pin most of this without a real movie: the callback hasn't run when Play returns, it runs exactly once within a few frames, it carries the same path and flag as before, and it still runs when a scene is loaded straight after the request. A null callback should create no host object. The part that needs a device is that the callback comes after the movie, both when it plays through and when a tap skips it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.IO;
 
 namespace Util
@@ -37,6 +38,65 @@
 		}
 
 		/// <summary>
+		/// Frames to let pass before a movie counts as finished. The platform player takes over
+		/// around the end of the requesting frame, and no frames pass while it is showing.
+		/// </summary>
+		private const int FRAMES_BEFORE_END = 2;
+
+		/// <summary>
+		/// Created when the first end callback has to be delivered.
+		/// </summary>
+		private static MovieEndNotifier s_movieEndNotifier = null;
+
+		/// <summary>
+		/// Gets the movie end notifier.
+		/// </summary>
+		static MovieEndNotifier movieEndNotifier
+		{
+			get
+			{
+				if (s_movieEndNotifier == null)
+				{
+					var go = new GameObject("MovieEndNotifier",
+					                        typeof(MovieEndNotifier));
+					// A scene change must not drop a pending callback.
+					UnityEngine.Object.DontDestroyOnLoad(go);
+					s_movieEndNotifier = go.GetComponent<MovieEndNotifier>();
+				}
+
+				return s_movieEndNotifier;
+			}
+		}
+
+		/// <summary>
+		/// Calls onEndMovie, if there is one, once the game runs again after the movie.
+		/// </summary>
+		private static void NotifyEnd(string path, bool cancelOnInput, Action<string, bool> onEndMovie)
+		{
+			if (onEndMovie != null)
+				movieEndNotifier.Notify(path, cancelOnInput, onEndMovie);
+		}
+
+		/// <summary>
+		/// Hosts the coroutines that wait for a movie to finish.
+		/// </summary>
+		private class MovieEndNotifier : MonoBehaviour
+		{
+			public void Notify(string path, bool cancelOnInput, Action<string, bool> onEndMovie)
+			{
+				StartCoroutine(WaitForEnd(path, cancelOnInput, onEndMovie));
+			}
+
+			private IEnumerator WaitForEnd(string path, bool cancelOnInput, Action<string, bool> onEndMovie)
+			{
+				for (int i = 0; i < FRAMES_BEFORE_END; i++)
+					yield return null;
+
+				onEndMovie(path, cancelOnInput);
+			}
+		}
+
+		/// <summary>
 		/// Play the specified path.
 		/// </summary>
 		public static void Play(string path)
@@ -62,6 +122,7 @@
 
 		/// <summary>
 		/// Play the specified path, cancelOnInput and onEndMovie.
+		/// onEndMovie is called after the movie, never before this method returns.
 		/// </summary>
 		public static void Play(string path, bool cancelOnInput, Action<string, bool> onEndMovie)
 		{
@@ -73,10 +134,9 @@
 			// start to play movie
 			Handheld.PlayFullScreenMovie(path, Color.black, controlMode);
 
-			// The callback runs right after the play call returns, with the original path and
-			// flag.
-			if (onEndMovie != null)
-				onEndMovie(path, cancelOnInput);
+			// The play call returns before the movie is shown, so the callback has to wait. It
+			// gets the original path and flag.
+			NotifyEnd(path, cancelOnInput, onEndMovie);
 		}
 
 		public static void PlayLocal(string path)
@@ -94,6 +154,11 @@
 			PlayLocal(path, true, onEndMovie);
 		}
 
+		/// <summary>
+		/// Play the specified path from the DLC folder.
+		/// onEndMovie is called after the movie, never before this method returns, and gets the
+		/// combined full path.
+		/// </summary>
 		public static void PlayLocal(string path, bool cancelOnInput, Action<string, bool> onEndMovie)
 		{
 			var controlMode = (cancelOnInput) ?
@@ -106,8 +171,7 @@
 			Handheld.PlayFullScreenMovie(path, Color.black, controlMode);
 			
 			// Here the callback gets the combined full path, not the one passed in.
-			if (onEndMovie != null)
-				onEndMovie(path, cancelOnInput);
+			NotifyEnd(path, cancelOnInput, onEndMovie);
 		}
 	}	
 }
